The character's idle behaviour is fixed in code: it always rotates through HerrNIdle1, 2 and 4 and tries a new one every 5 seconds. A scene that wants a calmer figure, a smaller set of idles or one more clip needs a code change, and the steady beat looks mechanical. Let whoever places the character choose which numbered idle clips take part and the shortest and longest pause between attempts, also when the component is added from code. A clip should not follow itself unless it is the only choice. Untouched characters must behave as they do today.

The idle cycle has two parts that a scene designer would want to tune, and both are literals today. The set of clips is spelled out as 1, 2 and 4 in Start and again in each branch of IdleLogic, and the pause is the 5 that Awake writes into idleTimeLegacy. Nothing of this can be reached from outside, because idleTimeLegacy and idleClipAmount are both private.

The clip set is also awkward to extend by hand. IdleLogic has one branch per current clip, and each branch names the other two clips and rolls between them. A fourth idle means a new branch plus a wider roll in every existing one, and Start and the final else need the same treatment. The field idleClipAmount says 3, yet the rolls beside the clip names use their own literal bounds, so changing it does nothing for them.

What the branches express is a single rule: choose evenly among the idle clips, leaving out the one that is current. Once the clips are a list, that rule is a filter and one roll. So I make the list a public array of numbers that defaults to 1, 2 and 4, and write the rule once in PlayNextIdle. Start passes null as the current name, which excludes nothing, and IdleLogic passes the current clip's name.

I keep numbers instead of full clip names. Every idle here is already played as "HerrNIdle" plus a number, so numbers fit the convention and leave less to mistype in the inspector. An array of AnimationClip references would be the other choice, but it would have no sensible default for a component that is added purely from code, which is how at least one room sets this character up, with no arguments.

That caller matters for timing as well. Awake runs inside the call that adds the component, so anything drawn there is settled before the adding code can assign a field. If I left the first countdown in Awake, a custom pause set immediately afterwards would be ignored until the second attempt. I therefore draw it at the top of Start, which Unity runs before the first Update. It sits ahead of the HideSeek_GameManager check, so the countdown is set whichever way that check goes.

For the pause I take a shortest and a longest value instead of one number. A single interval would let someone slow the character down, but the beat would stay perfectly regular, and several characters in one room would tick together. Both values default to 5, and Random.Range over two equal floats gives that same value, so an untouched character still restarts its countdown from 5. If someone enters them the wrong way round, the draw still lands between the two.

Negative pauses need care. IdleLogic only counts down in the else branch, when waitBeforeNextIdleTime is not below zero. A negative restart value would send every frame into the attempt branch and starve the else branch for good. NextIdleTime therefore raises a negative draw to 0. At 0 the next frame takes the else branch, subtracts the frame time, and the frame after that tries again, which amounts to playing the next idle as soon as the last one ends. The isPlaying check still stops a running clip from being cut off.

Take the default setup with HerrNIdle1 as the current clip, finished, and the countdown at -0.01. Today the countdown goes back to 5, the name contains "1", and Range(1, 3) gives HerrNIdle2 for a 1 and HerrNIdle4 for a 2. With the new rule the countdown also goes back to 5, the candidates are 2 and 4, and Range(0, 2) picks either with equal odds. After HerrNIdle3 none of the three numbers matches, so all three stay candidates, just as the final else has it now. The odds are the same in each case, though a given roll may map to a different clip.

Now take a list holding only 2. Start plays HerrNIdle2, and when the next attempt comes the filter leaves nothing. Refusing to play would freeze the character after its first idle, so in that case I fall back to the whole list and HerrNIdle2 plays again. An empty list leaves nothing after the fallback either, so no idle is started. That is a reasonable way to ask for a figure that only reacts to taps.

The current code recognises the current clip by looking for a digit anywhere in its name. That is fine for 1, 2 and 4 but breaks down with free numbers: HerrNIdle12 contains both "1" and "2", so it would be mistaken for HerrNIdle1. I compare the full name instead. This relies on the clip's own name being the one it is played under, which is the normal case for imported clips but is worth a look on the actual model. If they differed, a clip could follow itself now and then, and nothing worse.

A number listed twice stays in the candidates twice, and I keep that on purpose, because it is a cheap way to favour a clip. With 1, 1, 2 and 4 after HerrNIdle4, the candidates are 1, 1 and 2, so HerrNIdle1 comes up two times in three. A number with no clip behind it is a setup mistake: the Play call does not start anything and the character waits for the next attempt. I see no need to handle that specially, since the list is fixed in the scene and the mistake shows quickly.

Interact also restarts the countdown, and it has to use the same draw, otherwise a tap would put the character back on the old fixed beat. HerrNIdle3 remains the tap reaction and is not part of the setting, because the wish is about idling. Even with a short pause the reaction plays out in full, since an attempt during a running clip is skipped.

Several comments become wrong along the way. The header names the three clips, the field description says 5 is set in Awake, and the notes in IdleLogic and Interact speak of 5 s. These need to describe the configurable pause and list. The private idleClipAmount and idleTimeLegacy lose their purpose and go, which no other class can notice.

A test should first pin the defaults: 1, 2 and 4, a countdown starting at 5, and no immediate repeat over many attempts. Beyond that it should cover a single-entry list repeating, an empty list staying still, a list with 2 and 12 alternating, and a negative pause behaving like 0. One more case should add the component from code, set both pauses right away, and check that the first countdown already falls between them.

@@ -1,24 +1,35 @@
 /*
  * Drives a clickable character that cycles idle clips and reacts to taps. Awake removes the object
- * while a HideSeek_GameManager instance exists. Otherwise it plays one of HerrNIdle1, 2 or 4, and
- * a tap or click plays HerrNIdle3 with a sound. Update detects a fresh press by raycasting from
- * the pointer, then runs IdleLogic, which counts down a timer and picks the next idle clip
- * relative to the current one.
+ * while a HideSeek_GameManager instance exists. Otherwise it plays one of the clips listed in
+ * idleClipNumbers (HerrNIdle1, 2 and 4 by default), and a tap or click plays HerrNIdle3 with a
+ * sound. Update detects a fresh press by raycasting from the pointer, then runs IdleLogic, which
+ * counts down a pause between idleTimeMin and idleTimeMax and picks the next idle clip relative to
+ * the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HerrnInteractionAndAnimation : MonoBehaviour
 {	
-    private int idleClipAmount = 3;
+    /// <summary>
+    /// Numbers of the HerrNIdle clips that take part in the idle cycle. A number listed twice is
+    /// picked twice as often. With an empty list no idle is played.
+    /// </summary>
+    public int[] idleClipNumbers = new int[] { 1, 2, 4 };
     private GameObject myGameObject;
     private Transform myTransform;
     private GameObject animationNode;
     private float waitBeforeNextIdleTime;
     /// <summary>
-    /// Seconds between idle attempts, set to 5 in Awake. It is also the value the countdown
-    /// restarts from.
+    /// Shortest pause in seconds between idle attempts. Each pause is drawn anew between this and
+    /// idleTimeMax, and a negative draw counts as 0.
     /// </summary>
-    private float idleTimeLegacy;
+    public float idleTimeMin = 5f;
+    /// <summary>
+    /// Longest pause in seconds between idle attempts. If it equals idleTimeMin, the attempts come
+    /// at a steady beat.
+    /// </summary>
+    public float idleTimeMax = 5f;
     /// <summary>
     /// Latches a press so that only its first frame raycasts. Only the mouse branch clears it, once
     /// no touches remain and the button is up.
@@ -36,71 +47,31 @@
             myTransform = transform;
             // Created here so PlaySound can play myAc through it.
             gsp = gameObject.AddComponent<GeneralSoundPlayer>();
-            idleTimeLegacy = 5;
-            waitBeforeNextIdleTime = idleTimeLegacy;
             animationNode = gameObject.GetComponentInChildren<AnimationHelper>().gameObject;
         }
     }
 
     void Start()
     {
+        // Drawn here and not in Awake, so that pauses set right after the component is added
+        // already count for the first attempt.
+        waitBeforeNextIdleTime = NextIdleTime();
         if(HideSeek_GameManager.instance == null) {
-            // A result of 3 maps to HerrNIdle4, so the first clip is clip 1, 2 or 4 with equal
-            // odds.
-            int i = UnityEngine.Random.Range(1, 4); // 1 is included, 4 is not
-            if (i == 1) {
-                animationNode.animation.Play("HerrNIdle" + 1);
-            } else if (i == 2) {
-                animationNode.animation.Play("HerrNIdle" + 2);
-            } else {
-                animationNode.animation.Play("HerrNIdle" + 4);
-            }
+            // There is no previous idle to avoid, so every listed clip may come first.
+            PlayNextIdle(null);
         }
     }
 
     void IdleLogic()
     {
-        // When the countdown passes zero it restarts at once, so a new idle is tried every 5 s. If
-        // a clip is still playing, that attempt is skipped.
+        // When the countdown passes zero it restarts at once, so a new idle is tried after every
+        // pause. If a clip is still playing, that attempt is skipped.
         if (waitBeforeNextIdleTime < 0) {
-            waitBeforeNextIdleTime = idleTimeLegacy;
+            waitBeforeNextIdleTime = NextIdleTime();
             //play idle
             if (animationNode.animation.clip.name.Contains("Idle")) {
                 if (!animationNode.animation.isPlaying) {
-                    // Each branch picks one of the other two idle clips 50/50 via Range(1,3). For
-                    // example, after HerrNIdle4 a roll of 1 gives HerrNIdle2 and a 2 gives
-                    // HerrNIdle1. The names are tested in the order 1, 4, 2.
-                    if (animationNode.animation.clip.name.Contains("" + 1)) {
-                        if (UnityEngine.Random.Range(1, 3) == 1) {
-                            animationNode.animation.Play("HerrNIdle" + 2);
-                        } else {
-                            animationNode.animation.Play("HerrNIdle" + 4);
-                        }
-                    } else if (animationNode.animation.clip.name.Contains("" + 4)) {
-                        if (UnityEngine.Random.Range(1, 3) == 1) {
-                            animationNode.animation.Play("HerrNIdle" + 2);
-                        } else {
-                            animationNode.animation.Play("HerrNIdle" + 1);
-                        }
-					
-                    } else if (animationNode.animation.clip.name.Contains("" + 2)) {
-                        if (UnityEngine.Random.Range(1, 3) == 1) {
-                            animationNode.animation.Play("HerrNIdle" + 4);
-                        } else {
-                            animationNode.animation.Play("HerrNIdle" + 1);
-                        }
-                    } else {
-                        // Reached for any other Idle clip, such as HerrNIdle3 after an
-                        // interaction. It picks among clips 1, 2 and 4 as Start does.
-                        int i = UnityEngine.Random.Range(1, 4); // 1 is included, 4 is not
-                        if (i == 1) {
-                            animationNode.animation.Play("HerrNIdle" + 1);
-                        } else if (i == 2) {
-                            animationNode.animation.Play("HerrNIdle" + 2);
-                        } else {
-                            animationNode.animation.Play("HerrNIdle" + 4);
-                        }
-                    }
+                    PlayNextIdle(animationNode.animation.clip.name);
                 }
             }   
         } else {
@@ -112,6 +83,39 @@
                     if (state.enabled) animationNode.animation.clip = state.clip;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the pause before the next idle attempt.
+    /// </summary>
+    private float NextIdleTime()
+    {
+        // A negative pause would keep IdleLogic from ever counting down, so 0 is the least.
+        return Mathf.Max(0f, UnityEngine.Random.Range(idleTimeMin, idleTimeMax));
+    }
+
+    /// <summary>
+    /// Plays a random clip out of idleClipNumbers, leaving out the one named currentName.
+    /// </summary>
+    private void PlayNextIdle(string currentName)
+    {
+        // Whole names are compared, so that HerrNIdle12 is not taken for HerrNIdle1. After a clip
+        // that is not listed, such as HerrNIdle3 after an interaction, every listed clip may
+        // follow.
+        List<int> candidates = new List<int>();
+        foreach (int number in idleClipNumbers) {
+            if ("HerrNIdle" + number != currentName) {
+                candidates.Add(number);
+            }
+        }
+        // If the current clip is the only one listed, it follows itself.
+        if (candidates.Count == 0) {
+            candidates.AddRange(idleClipNumbers);
+        }
+        if (candidates.Count > 0) {
+            int i = UnityEngine.Random.Range(0, candidates.Count); // Count is not included
+            animationNode.animation.Play("HerrNIdle" + candidates[i]);
         }
     }
 
@@ -129,8 +133,9 @@
 
     void Interact()
     {
-        // Restarting the countdown keeps IdleLogic from replacing HerrNIdle3 for the next 5 s.
-        waitBeforeNextIdleTime = idleTimeLegacy;
+        // Restarting the countdown keeps IdleLogic from trying a new idle until a full pause has
+        // passed.
+        waitBeforeNextIdleTime = NextIdleTime();
         // Rewind then Stop make HerrNIdle3 start from its first frame even if it was already
         // playing.
         animationNode.animation.Rewind();
